A diagram raises dozens of different events, each with its own subscription. Code that wants to follow everything a user does, such as an audit trail, an autosave trigger or a test recorder, has to subscribe to each event separately, unsubscribe from each, and be revisited whenever a new kind is introduced. Let an application register one handler on a diagram for all of its diagram events, or only for the kinds it names, and withdraw that handler again. Existing subscriptions must keep working as they do, and a diagram nobody is watching should stay as cheap as today.

All the diagram events go out through one private method, `_RaiseDiagramEvent`. It receives the delegate of one particular event, the event's name, a subject and a parameter. If the delegate is null it returns at once; otherwise it builds a `DiagramEvent` and invokes the delegate. The only way to hear about an event is therefore to be in the delegate that belongs to that event.

That is fine for code interested in one or two kinds. It is awkward for code that treats many kinds alike. The `DiagramEvent` already carries `Name`, `Subject` and `Parameter`, so one handler can tell the kinds apart perfectly well; what is missing is a way to attach it once. Today the subscriber writes one `+=` per kind and a matching `-=` per kind, and a forgotten one fails silently.

The single point of dispatch is what makes this cheap to solve. If `_RaiseDiagramEvent` also consults a per-diagram collection of observers, every raising method gains the behaviour without being touched. The alternative, forwarding from each raising method or hooking a shared handler onto every event, would repeat the same thing for each kind and would go stale exactly as the subscriber's own code does now.

I consider a plain public event that fires for every kind, since it would match the existing `add`/`remove` style. The trouble is that the kinds differ greatly in frequency. `InvalidateDraw` and `ViewportBoundsChanged` probably come in long runs while the user scrolls, whereas `PartResized` comes once per gesture. A plain event would call everybody for everything and make each handler filter. So I prefer a method, `AddEventObserver`, that takes the handler and an optional list of names, with `RemoveEventObserver` as its counterpart.

With no names given, the observer hears everything. That is the natural reading of a `params` argument left out, but it has a consequence: a caller who computes the names and ends up with an empty array also gets everything. I accept that and state it in the documentation of the parameter. The names are copied into a set on registration, so changing the array afterwards has no effect on the observer.

Order matters as well. The event's own handlers run first, and the observers follow in the order they were added, all receiving the same `DiagramEvent` instance. Existing subscribers thus run exactly when they did before relative to each other, and an observer that records things sees the event as those handlers leave it. If one of the event's own handlers throws, the observers are not reached, which is also how a later subscriber in the same delegate fares.

Handlers often register or withdraw other handlers, sometimes themselves. With a mutable list, withdrawing during dispatch would break the enumeration. C# events avoid this because a delegate is immutable, and I want the same guarantee. So I hold the observers in an array that is replaced and never modified, and the dispatch takes the array into a local before calling anything. A change made during an event takes effect from the next event raised, nested ones included.

The early return deserves care, because it is what keeps unwatched events cheap. It has to become "no handlers and no interested observer". I write that test as a simple loop over the array, not as a lambda passed to an `Array` helper, since a lambda capturing the name would allocate on every call, including the very frequent ones. For a diagram without observers the loop runs over a shared empty array and the method returns without creating anything.

Take `RaisePartResized` on a diagram where nobody has subscribed to `PartResized`. At present `handlers` is null and the method returns. With an observer registered for `PartResized` and `PartRotated`, `handlers` is still null but the test finds the observer, so a `DiagramEvent` named `PartResized` is built and the observer is called once. Had the observer named only `PartRotated`, the method would return early, just as it does today.

Take next `RaiseViewportBoundsChanged` on a diagram with one ordinary subscriber and an observer limited to `TextEdited`. Presently the subscriber gets one call, with the info tuple as subject and the old bounds as parameter. Under the new code the subscriber gets that same single call, and the loop afterwards skips the observer because its set does not contain `ViewportBoundsChanged`. An observer without names would be called as well, after the subscriber, with the same object.

Withdrawal follows the convention of delegates. Adding a handler twice calls it twice, and removing it takes away only the registration made last. The comparison is delegate equality, so a method group passed again matches, while a freshly written lambda does not. Unlike `-=`, the removal reports whether it found anything, which is useful to callers because a silent miss is otherwise hard to notice. A null handler is refused on registration, since it would only fail later, in the middle of raising some unrelated event.

One naming detail could confuse users. The method `RaiseInvalidateDraw` documents itself as raising `DrawInvalidated`, yet the name it puts in the event is `InvalidateDraw`. Subscribers to the event itself need not care, but someone choosing names for an observer does. I mention it both at that method and in the remarks on registration, together with the warning that an observer of this kind should not itself cause redrawing, since it may then be called again and again.

Two things rest on code elsewhere. `DiagramEventName` now appears in a public signature, so it has to be public; it probably is, given that it is the type of the name on a public event class, but the build will confirm it. Also, some callers decide for themselves whether to raise at all: the selection code skips `RaiseChangingSelection` when its `skipsEvents` flag is set. Observers hear nothing in such cases, which I think is right, because no event takes place.

The tests should pin down the rules a reader could get wrong. An observer without names hears two different kinds; one with names hears only those. With a subscriber and an observer on the same event, the subscriber goes first and both get the same instance. An observer that withdraws itself while being called does not disturb the one after it and is silent next time. Removing a handler that was added twice leaves one registration and returns true, and removing an unknown one returns false.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// This part holds the state of a Diagram: the fields behind its properties, its internal
-	/// bookkeeping, the statics shared by all diagrams, and the diagram events with the methods that raise them.
+	/// bookkeeping, the statics shared by all diagrams, and the diagram events with their observers and
+	/// the methods that raise them.
 	/// </summary>
 	public partial class Diagram
 	{
@@ -260,6 +261,11 @@
 		// events and modification
 		internal EventHandler<ChangedEvent>? _ModelChangedEvent;
 		internal EventHandler<ChangedEvent>? _ChangedEvent;
+		/// <summary>
+		/// The observers added by <see cref="AddEventObserver"/>, in the order they were added.
+		/// The array is replaced, never modified, so an event being raised is not disturbed by changes.
+		/// </summary>
+		private EventObserver[] _EventObservers = Array.Empty<EventObserver>();
 		internal bool _SuspendedRouting;
 		internal DraggingOptions _DefaultDragOptions = null!;
 		/// <summary>
@@ -389,6 +395,52 @@
 
 		#endregion
 
+		#region observing events
+
+		/// <summary>
+		/// Adds a handler that is called for every diagram event of this diagram, or only for those with the given names.
+		/// </summary>
+		/// <remarks>
+		/// The handler is called after the handlers of the event itself, with the same <see cref="DiagramEvent"/>;
+		/// its <see cref="DiagramEvent.Name"/> tells which event it is.
+		/// A handler that is added twice is called twice.
+		/// Observers added or removed while an event is being raised take effect from the next event.
+		/// <para>
+		/// The <see cref="DrawInvalidated"/> event has the name <c>InvalidateDraw</c>. It can be raised very often,
+		/// and a handler called for it should not itself cause the diagram to be redrawn.
+		/// </para>
+		/// </remarks>
+		/// <param name="handler">the handler to call</param>
+		/// <param name="names">the names of the events to observe; when there are none, all events are observed</param>
+		/// <seealso cref="RemoveEventObserver"/>
+		public void AddEventObserver(EventHandler<DiagramEvent> handler, params DiagramEventName[] names)
+		{
+			if (handler == null) throw new ArgumentNullException(nameof(handler));
+			var observers = new List<EventObserver>(_EventObservers);
+			observers.Add(new EventObserver(handler, names));
+			_EventObservers = observers.ToArray();
+		}
+
+		/// <summary>
+		/// Removes a handler added by <see cref="AddEventObserver"/>, whatever names it was added with.
+		/// </summary>
+		/// <remarks>
+		/// If the handler was added more than once, only the last addition is undone.
+		/// </remarks>
+		/// <param name="handler">the handler to remove</param>
+		/// <returns>true if the handler was found and removed</returns>
+		public bool RemoveEventObserver(EventHandler<DiagramEvent> handler)
+		{
+			var index = Array.FindLastIndex(_EventObservers, o => o.Handler == handler);
+			if (index < 0) return false;
+			var observers = new List<EventObserver>(_EventObservers);
+			observers.RemoveAt(index);
+			_EventObservers = observers.ToArray();
+			return true;
+		}
+
+		#endregion
+
 		#region events
 
 		/// <summary>
@@ -593,11 +645,13 @@
 		#region raising events
 
 		/// <summary>
-		/// Calls the given handlers, if any, with a new <see cref="DiagramEvent"/> of this diagram.
+		/// Calls the given handlers, if any, and then the observers of the given name, if any,
+		/// with a new <see cref="DiagramEvent"/> of this diagram.
 		/// </summary>
 		private void _RaiseDiagramEvent(EventHandler<DiagramEvent>? handlers, DiagramEventName name, object? subject, object? parameter)
 		{
-			if (handlers == null) return;
+			var observers = _EventObservers;
+			if (handlers == null && !_IsObserved(observers, name)) return;
 			var e = new DiagramEvent
 			{
 				Diagram = this,
@@ -605,7 +659,11 @@
 				Subject = subject!,
 				Parameter = parameter!
 			};
-			handlers(this, e);
+			handlers?.Invoke(this, e);
+			foreach (var observer in observers)
+			{
+				if (observer.Observes(name)) observer.Handler(this, e);
+			}
 		}
 
 		internal void RaiseInitialAnimationStarting(object? subject = null, object? parameter = null)
@@ -697,7 +755,7 @@
 		}
 
 		/// <summary>
-		/// Raises <see cref="DrawInvalidated"/>.
+		/// Raises <see cref="DrawInvalidated"/>, which observers know by the name <c>InvalidateDraw</c>.
 		/// </summary>
 		internal void RaiseInvalidateDraw(object? subject = null, object? parameter = null)
 		{
@@ -817,6 +875,39 @@
 		internal void RaiseViewportBoundsChanged((double, Point, Rect, Size, Size, bool) info, Rect oldbounds)
 		{
 			_RaiseDiagramEvent(_ViewportBoundsChanged, DiagramEventName.ViewportBoundsChanged, info, oldbounds);
+		}
+
+		/// <summary>
+		/// Whether any of the given observers is to be called for events with the given name.
+		/// </summary>
+		private static bool _IsObserved(EventObserver[] observers, DiagramEventName name)
+		{
+			foreach (var observer in observers)
+			{
+				if (observer.Observes(name)) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// A handler added by <see cref="AddEventObserver"/>, with the names of the events it is called for.
+		/// </summary>
+		private sealed class EventObserver
+		{
+			internal readonly EventHandler<DiagramEvent> Handler;
+			// null when all events are observed
+			private readonly HashSet<DiagramEventName>? _Names;
+
+			internal EventObserver(EventHandler<DiagramEvent> handler, DiagramEventName[]? names)
+			{
+				Handler = handler;
+				_Names = names == null || names.Length == 0 ? null : new HashSet<DiagramEventName>(names);
+			}
+
+			internal bool Observes(DiagramEventName name)
+			{
+				return _Names == null || _Names.Contains(name);
+			}
 		}
 
 		#endregion
